The tests for ScaffoldBuildVerifier leave holes in what they prove. The fake command runner is told which workspace to run in but forgets it, so a verifier that ran its checks in the wrong directory would still pass every test. The only failure covered is a dependency install; a project whose own build fails is never tried. Nor is a scaffold that contains no project file at all. Please have the existing cases also confirm where each check ran, and cover the failing build and the scaffold with nothing to build. Existing assertions should all stay.

The fake runner is the only witness these tests have to what ScaffoldBuildVerifier asks for. Its RunAsync receives a check, a workspaceRoot and a cancellation token, but it stores only check.Label in Ran and hands the check to the answer delegate. The root is dropped on the floor. Since every test passes _root to VerifyAsync and then looks only at labels and the report, nothing ties the directory given to the verifier to the directory the command would be run in.

That matters because a build in the wrong place is a realistic mistake with a misleading result. Suppose _root is /tmp/verifier-a1 and the verifier hands the runner /tmp/verifier-a1/Api instead. Today Ran is still one entry, "dotnet build (Api.csproj)", the fake answers as before, and the passing case stays green. With the root recorded, Roots holds /tmp/verifier-a1/Api while the test expects exactly /tmp/verifier-a1, so the same mistake fails at once.

I record the root in a second list, Roots, filled in the same call as Ran. Turning Ran into pairs of label and root would also work, but it would force me to rewrite the label assertions that already read well. Comparing the root inside RunAsync is another route, but an exception thrown there travels through the verifier, which might turn it into a failed check and blur the message. Keeping the fake passive and asserting in the test body is clearer.

The comparison is against a one-element list, not a loop over whatever was recorded. A loop over an empty list succeeds without checking anything, whereas comparing with [_root] also pins that the runner was called exactly once. That suits the passing build, the failed install and the missing toolchain alike, as each expects a single command. For the missing toolchain I also assert the label, because that case currently checks only the report: a verifier that marked the check as skipped without ever consulting the runner would satisfy it.

The second hole is the plain build failure. The header comment speaks of a failed install, and the install case checks ScaffoldCheckStatus.Failed, but no case covers a dotnet build that exits non-zero. Installs have a role of their own, since they block the build behind them, so the verifier may well treat the two differently. The new case answers exit code 1 with a compiler error on standard output and expects one Failed check, AnyFailed true and AllPassed false. With the present tests, a verifier that took such an exit for a pass would go unnoticed.

I leave the Errors of that failed build unasserted. The install case already pins that a stderr line is carried over, but how compiler lines from standard output are picked out or trimmed depends on the verifier, and I would have to check that before fixing an exact text. The status and the two summary flags are the contract this case is about.

The third hole is a file list with nothing to build. The passing case includes Api/Program.cs next to the project, and its label assertion shows that the source file adds no check of its own, but the list is never without a project. For Api/Program.cs and README.md the new case expects Ran to be empty and AnyFailed to be false. I make the fake answer exit code 1 there on purpose: if some check did slip through, it would probably surface as a failure in the report as well as in Ran. Whether AllPassed should hold when nothing ran is a separate decision, so I do not pin it here.

The header comment has to follow, because it says the runner records each check label and describes failure only for installs. It should mention the workspace root, the failed build and the list without a project. The label and status assertions that exist now keep their wording, and Ran keeps its meaning, so the added checks only narrow what the verifier may do. The one thing to confirm when running them is that the verifier passes the root through as given and does not normalise it; _root is a full path, so even that should probably compare equal.

@@ -1,8 +1,9 @@
 /*
  * Checks how ScaffoldBuildVerifier classifies outcomes from a fake command runner that records
- * each check label and answers through a delegate. A zero exit passes, a failed install fails with
- * its stderr lines and stops the build behind it, and a missing toolchain counts as skipped, so
- * neither AnyFailed nor AllPassed holds.
+ * each check label with the workspace root it ran in and answers through a delegate. A zero exit
+ * passes, a failed build fails, a failed install fails with its stderr lines and stops the build
+ * behind it, and a missing toolchain counts as skipped, so neither AnyFailed nor AllPassed holds.
+ * Files without a project among them run no check at all.
  */
 using GarneTo.Api.Core.Agent.Recovery;
 using Xunit;
@@ -19,9 +20,13 @@
     {
         public List<string> Ran { get; } = [];
 
+        // The workspace root of each call, in the same order as Ran.
+        public List<string> Roots { get; } = [];
+
         public Task<BuildCommandOutcome> RunAsync(BuildCheck check, string workspaceRoot, CancellationToken cancellationToken = default)
         {
             Ran.Add(check.Label);
+            Roots.Add(workspaceRoot);
             return Task.FromResult(answer(check));
         }
     }
@@ -36,7 +41,33 @@
         var report = await new ScaffoldBuildVerifier(runner, reuseBuilds: false).VerifyAsync(_root, ["Api/Api.csproj", "Api/Program.cs"]);
 
         Assert.Equal(["dotnet build (Api.csproj)"], runner.Ran);
+        Assert.Equal([_root], runner.Roots);
         Assert.True(report.Verified && report.AllPassed);
+    }
+
+    [Fact]
+    public async Task A_build_that_exits_non_zero_fails()
+    {
+        var runner = new Runner(_ => BuildCommandOutcome.Ran(1, "Program.cs(3,5): error CS1002: ; expected", string.Empty));
+
+        var report = await new ScaffoldBuildVerifier(runner, reuseBuilds: false).VerifyAsync(_root, ["Api/Api.csproj"]);
+
+        Assert.Equal([_root], runner.Roots);
+        Assert.Equal(ScaffoldCheckStatus.Failed, Assert.Single(report.Checks).Status);
+        Assert.True(report.AnyFailed);
+        Assert.False(report.AllPassed);
+    }
+
+    [Fact]
+    public async Task Files_without_a_project_run_no_check()
+    {
+        // Every command would fail, so a check that slipped through would show in the report too.
+        var runner = new Runner(_ => BuildCommandOutcome.Ran(1, string.Empty, "unexpected command"));
+
+        var report = await new ScaffoldBuildVerifier(runner, reuseBuilds: false).VerifyAsync(_root, ["Api/Program.cs", "README.md"]);
+
+        Assert.Empty(runner.Ran);
+        Assert.False(report.AnyFailed);
     }
 
     [Fact]
@@ -51,6 +82,7 @@
         var report = await new ScaffoldBuildVerifier(runner, reuseBuilds: false).VerifyAsync(_root, ["web/package.json"]);
 
         Assert.Equal(["npm install (web)"], runner.Ran);
+        Assert.Equal([_root], runner.Roots);
         var failed = Assert.Single(report.Checks);
         Assert.Equal(ScaffoldCheckStatus.Failed, failed.Status);
         // The stderr error line is carried into the failed check's Errors unchanged.
@@ -66,6 +98,9 @@
 
         var report = await new ScaffoldBuildVerifier(runner, reuseBuilds: false).VerifyAsync(_root, ["Api/Api.csproj"]);
 
+        // The runner was asked, so the skip comes from its answer.
+        Assert.Equal(["dotnet build (Api.csproj)"], runner.Ran);
+        Assert.Equal([_root], runner.Roots);
         // ToolchainMissing becomes Skipped, which counts as neither a failure nor a pass.
         Assert.Equal(ScaffoldCheckStatus.Skipped, Assert.Single(report.Checks).Status);
         Assert.False(report.AnyFailed);
